For ten of the request types handled here, every field that gets copied is optional, so whatever the input's constructor assigned has to survive when the request leaves a field null. That depends on checking for null, constructing, then filling, and each of these Transform methods spells the sequence out by hand. Only the more-options one explains why the order matters. Please give the sequence and its explanation a single home for these ten, so they cannot drift apart. Results must stay the same, including null for a null request, and no public signature may change.

The Transform methods I am looking at all do the same three things. They start with a null result, check that the request is not null, and then construct the input and pass it with the request to Fill. The type names are the only difference between one body and the next. That is seven lines of mechanics per request type, in which nothing is specific to the request.

The repetition matters most where every field that Fill copies is optional. In InitMoreOptionsModel, InitSmartPageRENSATOUsageModel, InitCalendarModel, InitNextGlobalActionsModel, the Solvelin rides, government buyers and total sales smart pages, and InitSmartPagePageControlModel, Fill copies only a non-null ControllerInitActionName. InitAddUserModalModel has three optional fields, and InitErrorsImportViewModel has parentmodelkey and the action name. In all ten, a null field means that the input keeps what its constructor gave it.

So the order of the steps is part of the contract for these ten types. The input has to be constructed before any optional value is applied, and a skipped field has to be left alone afterwards. Today that reasoning is written in comments inside the InitMoreOptionsModel body only. Someone who changes the InitErrorsImportViewModel body, for example, has no hint there that the sequence carries meaning.

I want one private generic method, BuildFromOptionalFields, that owns the sequence and its explanation. It takes the request, a delegate that constructs the input and a delegate that fills it. It returns null at once for a null request. Otherwise it constructs the input, fills it and returns it. Each of the ten Transform methods becomes a single return statement that names its input type and passes Fill.

I limit this to the ten types on purpose. The header comment says that other fields are copied unconditionally, unwrapped from a list container or converted by other adapters. For those requests a null in the request can overwrite the constructed value, so an explanation about surviving defaults would be misleading there. Their Transform methods can keep their own bodies, and the name BuildFromOptionalFields tells a maintainer which requests belong to it.

One alternative is a new() constraint on the input type, so that the helper constructs it itself. I prefer a construction delegate for two reasons. The type arguments can then be inferred from the call, whereas new() would force every call to spell out both long type names. The constructor call also stays an ordinary new expression in the Transform method, exactly as it is now, and it does not depend on how the runtime implements generic construction.

Another alternative is to merge the Fill overloads as well, since most of them hold the same conditional copy. Nothing in this code tells me that the request messages share an interface exposing ControllerInitActionName, so a shared Fill would need a getter and a setter delegate per type. That is harder to read than the two-line if statement it would replace. The Fill methods are also public, so they stay as they are.

Overload resolution needs some care, because the class has many Fill overloads. In each call, TRequest is inferred from dc and TInput from the construction lambda. The fill parameter therefore becomes an Action over exactly one input type and one request type, and the method group Fill converts to the overload with those two parameter types. That is the same overload the direct call Fill(ret, dc) selects today. A mismatched pair would fail at compile time and could not silently pick the wrong method.

Take InitAddUserModalModel with a request whose ViewMode is set and whose UserGroupId and ControllerInitActionName are null. Under the present code, dc is not null, so a new input is constructed and Fill overwrites ViewMode only. The other two properties keep their constructor values. Under the new code, the helper passes its null check, calls the lambda, and calls the same Fill with the same two objects. The resulting input has the same three values.

Now take a null InitCalendarModelRequestMessage. At present ret stays null and is returned without an input being built. With the helper, the null check returns null before either delegate is called, so again no input is constructed and Fill never dereferences the request. The guard has to stay ahead of the fill call, because Fill reads the request's members without checking the request itself.

Exceptions do not change either. If a constructor or a property setter throws, the helper catches nothing and the exception reaches the caller with the same type. Its stack trace has extra frames for the helper and possibly the lambda, and I accept that. The runtime cost is a delegate call or two and perhaps a small delegate allocation per conversion, which is negligible next to building an input object for a service request.

Callers need no change, because all ten public Transform signatures keep their parameter and return types. The adapter is a partial class whose other files declare further Transform and Fill overloads, so the helper is private and has a name of its own that does not join either overload group. It still has to be checked that no other part of the class, or its base class ServiceAdapterBase, already uses that name. A clash would most likely show up when building.

Action and Func need the System namespace, so the using list gains that one import. A few comments have to follow the code. The header ends by saying that the methods act only on their two arguments, which is not true of a helper with three, so I reword it and mention where the optional-field requests are built. The summary on the InitMoreOptionsModel Transform calls its guard the only one on the path and describes the direct overload choice, so it needs rewording too. The explanations inside its body move to the helper.

Tests should pin the behaviour for each of the ten types and leave the helper itself alone. A null request must give null. A request with every optional field null must give an input equal, property by property, to a freshly constructed one. A request with a non-null action name must carry that name across. For InitAddUserModalModel and InitErrorsImportViewModel, I would also set one optional field and leave the others null, because that mixed case shows that constructed values and request values combine correctly.

@@ -6,8 +6,11 @@
  * request argument, so the caller must rule out null before calling it. Most Fill overloads copy
  * ControllerInitActionName only when it is non-null, while other fields are copied
  * unconditionally, unwrapped from a list container, or converted by other adapters' Transform
- * methods. The methods keep no state between calls and act only on their two arguments.
+ * methods. Where every field that Fill copies is optional, Transform leaves the null check and the
+ * construct-then-fill order to BuildFromOptionalFields. The methods keep no state between calls
+ * and act only on their arguments.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Services.Marketplace.Contracts.Common;
 using AlneDex.Entities.Marketplace.Common;
@@ -34,26 +37,36 @@
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
 		}
         /// <summary>
+        /// Builds the input for a request whose copied fields are all optional. The Fill overload
+        /// of such a request skips every null field, so a field the request leaves out keeps the
+        /// value that the input's constructor assigned. A null request yields a null input, and
+        /// then neither delegate is called.
+        /// </summary>
+        /// <param name="dc">Request to convert; may be null.</param>
+        /// <param name="create">Constructs the input with its defaults.</param>
+        /// <param name="fill">Fill overload for this pair of input and request types.</param>
+        private static TInput BuildFromOptionalFields<TRequest, TInput>(TRequest dc, Func<TInput> create, Action<TInput, TRequest> fill)
+            where TRequest : class
+            where TInput : class
+        {
+            // This guard is what makes the later fill call safe, since Fill reads dc's members
+            // without checking dc itself.
+            if (dc == null)
+                return null;
+            // Construction comes first so that fill only assigns properties onto an object that
+            // already exists. Any defaults set by the input's constructor stay in place for every
+            // field fill skips.
+            TInput btInput = create();
+            fill(btInput, dc);
+            return btInput;
+        }
+        /// <summary>
         /// Creates and fills the input for one request. A null request yields a null input rather
-        /// than an exception, which is the only null guard on this path. Overload resolution on the
-        /// request type picks the Fill overload below.
+        /// than an exception. The input and request types together pick the Fill overload below.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitMoreOptionsModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitMoreOptionsModelRequestMessage dc)
         {
-            // Starts as null so that the null-request branch returns null without building an
-            // input.
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitMoreOptionsModelBusinessTransactionInput ret = null;
-            // This guard is what makes the later Fill call safe, since Fill reads dc's members
-            // without checking dc itself.
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitMoreOptionsModelBusinessTransactionInput();
-                // Construction comes first so that Fill only assigns properties onto an object
-                // that already exists. Any defaults set by the input's constructor stay in place
-                // for every field Fill skips.
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitMoreOptionsModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Same conditional copy of ControllerInitActionName as the other Init overloads. Nothing
@@ -66,13 +79,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageRENSATOUsageModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitSmartPageRENSATOUsageModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageRENSATOUsageModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageRENSATOUsageModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageRENSATOUsageModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies only the controller action name, and only when it is non-null.
@@ -109,13 +116,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCalendarModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitCalendarModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCalendarModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCalendarModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCalendarModelBusinessTransactionInput(), Fill);
         }
         public static void Fill(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitCalendarModelBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Common.InitCalendarModelRequestMessage dc)
         {
@@ -234,13 +235,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitNextGlobalActionsModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitNextGlobalActionsModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitNextGlobalActionsModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitNextGlobalActionsModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitNextGlobalActionsModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Conditional copy of the action name only.
@@ -281,13 +276,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitAddUserModalModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAddUserModalModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// All three fields are optional here: each one overwrites the input only when the request
@@ -308,13 +297,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageSolvelinRidesModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitSmartPageSolvelinRidesModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageSolvelinRidesModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageSolvelinRidesModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageSolvelinRidesModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies only a non-null action name.
@@ -326,13 +309,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageGovBuyersBusinessModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitSmartPageGovBuyersBusinessModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageGovBuyersBusinessModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageGovBuyersBusinessModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageGovBuyersBusinessModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies only a non-null action name.
@@ -344,13 +321,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageDormeroTotalSalesModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitSmartPageDormeroTotalSalesModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageDormeroTotalSalesModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageDormeroTotalSalesModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPageDormeroTotalSalesModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies only a non-null action name.
@@ -418,13 +389,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitErrorsImportViewModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitErrorsImportViewModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitErrorsImportViewModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitErrorsImportViewModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitErrorsImportViewModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Copies the optional parentmodelkey and action name, each only when non-null.
@@ -459,13 +424,7 @@
         }
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPagePageControlModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Common.InitSmartPagePageControlModelRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPagePageControlModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPagePageControlModelBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildFromOptionalFields(dc, () => new AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitSmartPagePageControlModelBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// This is the last overload in the file, and it copies only a non-null action name.
